When someone switches our startup entry off in Task Manager or the Windows startup settings, the app still says launch at login is on, although Windows no longer starts it. Turning the option on again inside the app does not help either, because Windows keeps honouring its own switch. The reported state should take that Windows switch into account, and turning launch at login on from the app should make it really take effect. Code that supplies its own Run key path must not touch the user's real startup switches, but should be able to name a matching location.

IsEnabled answers one narrow question today: is there a non-empty string under our name in the Run key? Windows asks a second one before it launches anything. When a user flips a startup entry off in Task Manager or in Settings, Windows leaves the Run value alone and records the decision as a binary value with the same name under Explorer\StartupApproved\Run in the current-user hive. The getter never looks there, so it keeps reporting true for an entry that Windows skips.

The write side has the matching gap. With enabled set to true, SetEnabled writes the quoted process path and the --autostart argument into the Run key and does nothing about the approval record. If the user has switched the entry off in Windows, rewriting the same command changes nothing at the next login. Mending only the getter would make this more visible: the option would be turned on, read back as off, and never stick. So both halves have to move together.

Take a Run value of "C:\Apps\app.exe" --autostart, with an approval record whose first byte is 3. The present getter sees a non-empty string and returns true. With the new check, 3 & 1 is 1, the entry counts as switched off, and the result is false. If the first byte is 2, then 2 & 1 is 0 and the answer stays true. With no approval record at all, which is the normal state for an entry nobody has touched, the answer is also still true.

The layout of that record is not formally documented, so I want to rely on as little of it as possible. The observed convention is that the lowest bit of the first byte is set for a disabled entry, and I read only that. A missing key, a missing value, a value of another type or an empty byte array all count as not switched off, which leaves the Run value to decide as it does now. Comparing against 3 exactly would be tighter, but it would miss other odd states that also mean disabled.

For the same reason, turning the option on removes the approval record instead of writing an enabled one. Windows treats an entry without a record as allowed, so removal gives the wanted result without our composing bytes in a format we do not own. It also drops a record that already said enabled, which is harmless. I open the key writable and do not create it, since a missing key means there is nothing to clear. The Run value is written first, so if clearing fails, the existing catch logs the warning and returns false, and the old switch-off still stands.

The constructor needs care because the Run key path can be passed in. A test or tool that supplies a scratch path would be badly surprised if enabling there deleted the real user's approval record. So the approval path is a further optional argument, null by default. Null resolves to the standard approval key only when the Run path is the standard one, and otherwise means no approval key is consulted at all. I compare the paths ignoring case, since registry key names are case-insensitive. Anyone using a custom Run path who wants the new behaviour can name an approval key as well.

The service is registered as a singleton for IAutoStartService by type alone, so the container builds it through this constructor. The existing string parameter already depends on its default being used there, and another optional string with a null default resolves the same way. Code that passes a logger, or a logger and a path, compiles unchanged. An alternative would be a separate property for the Windows switch, but callers that only ask IsEnabled would go on showing the wrong state.

One behaviour deserves a check elsewhere. If some startup code probably reapplies a saved preference by calling SetEnabled(true) on every launch, it would now override a choice the user made in Windows. An explicit toggle should win, but an automatic reapply should not, so that still has to be confirmed. Turning the option off leaves the approval record in place, because the clearing happens only on the enabling side, and a later enable removes it anyway.

Tests should use scratch keys for both paths. They should pin a first byte of 3 giving false, a first byte of 2 giving true, and a missing, empty or non-binary record giving true, each with a Run value present. Another should enable over a record of 3, then check that the record is gone and IsEnabled is true. A last one should pass only a custom Run path and confirm that a record under the standard approval key neither affects the result nor gets deleted.

@@ -1,8 +1,10 @@
 /*
  * Turns launch at login on or off through one named string value under a current-user Run key. The
  * key path defaults to the standard Run location but can be passed in. IsEnabled reads the value
- * back, and SetEnabled writes the quoted process path followed by an --autostart argument. Both
- * catch registry errors, log a warning and report false instead of throwing.
+ * back and checks that the user has not switched the entry off in the Windows startup settings,
+ * which is recorded under a separate approval key. SetEnabled writes the quoted process path
+ * followed by an --autostart argument and clears such a switch-off. Both catch registry errors,
+ * log a warning and report false instead of throwing.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -20,15 +22,26 @@
     public class RegistryAutoStartService : IAutoStartService
     {
         private const string DefaultRunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        // Task Manager and the Settings app record their startup switches here, in one binary value
+        // per Run entry with the same name.
+        private const string DefaultApprovalKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
         private const string ValueName = "Zalvimex";
 
         private readonly ILogger<RegistryAutoStartService> _logger;
         private readonly string _runKeyPath;
+        private readonly string? _approvalKeyPath;
 
-        public RegistryAutoStartService(ILogger<RegistryAutoStartService> logger, string runKeyPath = DefaultRunKeyPath)
+        public RegistryAutoStartService(
+            ILogger<RegistryAutoStartService> logger,
+            string runKeyPath = DefaultRunKeyPath,
+            string? approvalKeyPath = null)
         {
             _logger = logger;
             _runKeyPath = runKeyPath;
+            // A custom Run key without its own approval key must not read or clear the user's real
+            // startup switches, so the standard approval key only goes with the standard Run key.
+            bool isDefaultRunKey = string.Equals(runKeyPath, DefaultRunKeyPath, StringComparison.OrdinalIgnoreCase);
+            _approvalKeyPath = approvalKeyPath ?? (isDefaultRunKey ? DefaultApprovalKeyPath : null);
         }
 
         public bool IsSupported => true;
@@ -41,8 +54,9 @@
                 {
                     using RegistryKey? runKey = Registry.CurrentUser.OpenSubKey(_runKeyPath);
                     // An absent key, an absent value, a non-string value and an empty string all
-                    // count as disabled.
-                    return !string.IsNullOrEmpty(runKey?.GetValue(ValueName) as string);
+                    // count as disabled. So does an entry that the user has switched off in Windows.
+                    return !string.IsNullOrEmpty(runKey?.GetValue(ValueName) as string)
+                        && !IsSwitchedOffInWindows();
                 }
                 catch (Exception ex)
                 {
@@ -66,6 +80,8 @@
                 {
                     string exePath = Environment.ProcessPath ?? string.Empty;
                     runKey.SetValue(ValueName, $"\"{exePath}\" --autostart");
+                    // Windows would otherwise keep skipping an entry that was switched off there.
+                    ClearWindowsSwitch();
                 }
                 else
                 {
@@ -82,5 +98,30 @@
                 return false;
             }
         }
+
+        private bool IsSwitchedOffInWindows()
+        {
+            if (_approvalKeyPath is null)
+            {
+                return false;
+            }
+
+            using RegistryKey? approvalKey = Registry.CurrentUser.OpenSubKey(_approvalKeyPath);
+            // The lowest bit of the first byte is set for a disabled entry. An entry without a
+            // record has never been switched and is allowed to run.
+            return approvalKey?.GetValue(ValueName) is byte[] { Length: > 0 } state
+                && (state[0] & 1) != 0;
+        }
+
+        private void ClearWindowsSwitch()
+        {
+            if (_approvalKeyPath is null)
+            {
+                return;
+            }
+
+            using RegistryKey? approvalKey = Registry.CurrentUser.OpenSubKey(_approvalKeyPath, writable: true);
+            approvalKey?.DeleteValue(ValueName, throwOnMissingValue: false);
+        }
     }
 }
